When an item has no title of its own, the details popup builds one from the instance id and its type name. That name is always written in one fixed language and one fixed style, so it can disagree with the notation used around it. The code that owns the popup should be able to choose both. If it chooses nothing, titles must stay as they are today.

The title of the details popup comes from the item when the item has one. Otherwise it is formatted as the id, a dash and the managed type's name. That name comes from `ManagedType.ToString` with two private constants, `TitleSyntaxLanguage` with the value 1 and `TitleTypeNameOptions` with the value 2567. Because both arguments are compile-time values inside `ComparisonDetailsPresenter`, nobody who creates the presenter can influence them. An application that writes type names in another language or a shorter form elsewhere still gets this one notation here.

I want both values to be settable on the presenter, with the existing constants as the starting values. Two properties fit better than extra constructor parameters: the constructor already takes three arguments, existing calls to it must keep compiling, and a language preference can change while the presenter is alive. Replacing the constants with different values would only move the problem and would alter every built title. I keep the language and the name options separate because `ToString` takes them separately, and an owner may want to change only one. Internal access is enough, since the owner that creates the presenter probably lives in the same assembly; if it does not, the access level has to be revisited.

Take an item with id 42 and an empty title. At present the result is "42 - " followed by the type name formatted with 1 and 2567, and nothing can change that. Afterwards, an untouched presenter passes the same 1 and 2567 and yields the same text. If the owner sets the language to the member with value 2, assuming the enum has one, the title still starts with "42 - " but the name is formatted with 2 and 2567. An item whose own title is "Leak" shows "Leak" in either case, because the formatting sits inside the `string.IsNullOrEmpty` branch.

The values are read at the moment a title is built, so a new choice takes effect with the next request. A popup that is already open keeps its title. I prefer that to clearing or rewriting the view from a setter, which would make assigning a preference hide or alter something the user is reading. The property comments need to say this. I do not check the assigned values either: they go straight to `ManagedType.ToString`, and how that treats an undefined member still has to be checked there. The comment above the constants calls the pair fixed, which stops being true, so it has to describe them as defaults.

A test should pin down that a fresh presenter reports 1 and 2567 and builds the same title as before, and that changing one property leaves the other alone. It should also show that a changed language reaches the type name in the next built title, and that an item's own title passes through whatever the two settings are.

@@ -18,12 +18,36 @@
     public partial class ComparisonDetailsPresenter : BrowserBase
     {
         /// <summary>
-        /// Fixed syntax language and type-name options, used only when a title has to be built from
-        /// the instance's managed type.
+        /// Default syntax language and type-name options for a title that has to be built from the
+        /// instance's managed type. They apply until the owner chooses others.
         /// </summary>
         private const SyntaxLanguage TitleSyntaxLanguage = (SyntaxLanguage)1;
 
         private const TypeNameOptions TitleTypeNameOptions = (TypeNameOptions)2567;
+
+        private SyntaxLanguage builtTitleLanguage = TitleSyntaxLanguage;
+
+        private TypeNameOptions builtTitleNameOptions = TitleTypeNameOptions;
+
+        /// <summary>
+        /// Language in which the type name of a built title is written. An item's own title is not
+        /// affected, and details already shown keep their title until the next request.
+        /// </summary>
+        internal SyntaxLanguage BuiltTitleLanguage
+        {
+            get { return this.builtTitleLanguage; }
+            set { this.builtTitleLanguage = value; }
+        }
+
+        /// <summary>
+        /// Options with which the type name of a built title is formatted. They take effect in the
+        /// same way as <see cref="BuiltTitleLanguage"/>.
+        /// </summary>
+        internal TypeNameOptions BuiltTitleNameOptions
+        {
+            get { return this.builtTitleNameOptions; }
+            set { this.builtTitleNameOptions = value; }
+        }
 
         public ComparisonDetailsPresenter(IMainPresenter presenter, StatusBinderBase toolTipView, uP owner)
             : base(presenter, null)
@@ -84,7 +108,8 @@
             // name; for id 42 the title starts with "42 - ".
             if (string.IsNullOrEmpty(title))
             {
-                title = string.Format("{0} - {1}", item.S, instance.ManagedType.ToString(TitleSyntaxLanguage, TitleTypeNameOptions));
+                string typeName = instance.ManagedType.ToString(this.BuiltTitleLanguage, this.BuiltTitleNameOptions);
+                title = string.Format("{0} - {1}", item.S, typeName);
             }
 
             this.View.O = title;
